The ground registry tests mostly show that a name is known or refused, and say little about which factory answers for it. Every factory returns null, so a refused duplicate could quietly take over a name, or one type could be served by another type's factory, and the suite would still pass. The tests should establish that each name keeps its own factory: after refused registrations, across spellings, on repeated creation and between similar names. Mixing these up would put the wrong ground on the battlefield. No existing check may be lost, and nothing in the engine may be created.

The registry has two jobs: to know which type names exist, and to hand each name to the right factory. The present tests cover the first well and the second thinly. The factories return null so that no engine object is made, which means the return value of Create cannot say which factory ran, or whether any ran at all. An unknown name and a registered one both give null. Only GroundPathCreateUsesTheRegisteredFactoryAndGivesNullForUnknownTypes looks past this, with a local calls counter for the single name TestTar.

The gap matters most in the refusal test. It registers TestMud, then asserts that registering TESTMUD throws ArgumentException, and it stops there for that name. Suppose Register stored the new factory first and threw afterwards. The exception would still arrive and the assertion would pass, yet TestMud would now belong to the factory that was supposedly turned away. For a type registry that is the worst kind of refusal, because the caller is told no while the table has changed.

Counting calls is the right way to see this, since the null results have to stay. I could give each factory a distinguishable object to return, but that means making ground objects, which the class comment rules out. I could also read the private table by reflection, but that ties the tests to how the table is stored instead of what Register and Create promise. The TestTar test already counts, so I extend that idea to the other cases.

Several tests now need a counter, so a small private helper, RegisterCounting, registers a null-returning factory under a name and returns a Func<int> that reads how often it ran. Keeping the lambda inside the Register call also means the helper never has to spell out the registry's factory type, exactly as the present inline lambdas avoid it. A plain int return would not do, because it would be copied at registration and stay at zero; the closure reads the live value.

Take the refusal case with values. Under the present lines, a registry that overwrites before throwing passes: TESTMUD throws, and no later call asks for the mud factory. Under the new lines the duplicate's factory increments refusedCalls, and Create("TESTMUD") follows the refusals. A correct registry gives mudCalls() equal to 1 and refusedCalls equal to 0. The overwriting one gives 0 and 1, and the test fails. I ask with the duplicate's own spelling on purpose, since that is where a second entry differing only in case would show itself.

The same test ends by asserting that TestSand is not registered after a null factory is refused. I take that one step further: a proper factory can then claim the name, and Create reaches it once. That pins down that a failed attempt does not use the name up, which somebody correcting a mistaken registration would depend on.

For Create itself, the present check sees one call for testtar and a count of 1. A registry that kept the first result and handed it out for ever would satisfy that. The new lines ask again as TestTar and expect 2, so each request goes to the factory. This assumes that Create does not cache, which is probably so for a table of factories but is the one expectation here worth checking against the registry. The unknown and null requests then leave the count at 2, so their null is shown not to come from the tar factory.

The remaining hole is confusion between names that are live together. A separate test registers TestBog and TestBogDeep, one being the beginning of the other, and creates each in a different case. TESTBOGDEEP must give counts of 0 and 1, and testbog must then bring them to 1 and 1. A lookup by prefix could send the first request to the wrong factory. TestBo, which only begins like both, must be unknown. I never create Ice here, because its factory is built in and probably makes a real object.

The table is static, so names must not be shared between tests; the bog names are new, and the others stay within the tests that already use them. In the TestSlime test I also assert a count of zero after the lookups, since asking whether a type exists should not build one. Its comment about where the later true comes from needs a small correction, as the registration now goes through the helper, and the header should mention the counting. Every present assertion keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises GroundPathRegistry, a static table from ground type names to factories, and the
  * private IsLanding check of the self-attack buff. Because Register and IsRegistered are static,
- * each test registers its own made-up name. Names are matched without regard to case. The
- * factories return null, so nothing in the engine is created.
+ * each test registers its own made-up names. Names are matched without regard to case. The
+ * factories return null, so nothing in the engine is created; they count their calls instead
+ * where a test has to tell which factory answered.
  */
 using System;
 using System.Reflection;
@@ -12,14 +13,25 @@
 // buff's landing states. Factories registered here return null, so no GodotObject is made.
 public class BattleGroundTests
 {
+    // Registers a factory that returns null and gives back a reader of how often it has run. The
+    // null results all look alike, so the counts are what tells one factory from another.
+    private static Func<int> RegisterCounting(string name)
+    {
+        int calls = 0;
+        GroundPathRegistry.Register(name, () => { calls++; return null; });
+        return () => calls;
+    }
+
     [Fact]
     public void GroundPathRegisterMakesTheTypeKnownWhateverItsCase()
     {
-        // Checked first so that the later true can only come from this Register call.
+        // Checked first so that the later true can only come from this registration.
         Assert.False(GroundPathRegistry.IsRegistered("TestSlime"));
-        GroundPathRegistry.Register("TestSlime", () => null);
+        var slimeCalls = RegisterCounting("TestSlime");
         Assert.True(GroundPathRegistry.IsRegistered("TestSlime"));
         Assert.True(GroundPathRegistry.IsRegistered("testslime"));
+        // Asking whether a type is known does not build one.
+        Assert.Equal(0, slimeCalls());
     }
 
     [Fact]
@@ -34,10 +46,11 @@
     [Fact]
     public void GroundPathRegisterRefusesDuplicatesAndEmptyArguments()
     {
-        GroundPathRegistry.Register("TestMud", () => null);
+        var mudCalls = RegisterCounting("TestMud");
+        int refusedCalls = 0;
         // A duplicate is detected whatever its case, and the built-in Ice cannot be registered
         // again under any spelling.
-        Assert.Throws<ArgumentException>(() => GroundPathRegistry.Register("TESTMUD", () => null));
+        Assert.Throws<ArgumentException>(() => GroundPathRegistry.Register("TESTMUD", () => { refusedCalls++; return null; }));
         Assert.Throws<ArgumentException>(() => GroundPathRegistry.Register("ice", () => null));
         // ThrowsAny also accepts subclasses such as ArgumentNullException, so a null or blank name
         // only has to fail with some argument error.
@@ -46,19 +59,48 @@
         Assert.Throws<ArgumentNullException>(() => GroundPathRegistry.Register("TestSand", null));
         // The refused null factory leaves no entry behind.
         Assert.False(GroundPathRegistry.IsRegistered("TestSand"));
+        // Nor is the name used up: a proper factory can still take it.
+        var sandCalls = RegisterCounting("TestSand");
+        Assert.Null(GroundPathRegistry.Create("TestSand"));
+        Assert.Equal(1, sandCalls());
+        // The refused duplicate has not displaced the factory that holds the name.
+        Assert.Null(GroundPathRegistry.Create("TESTMUD"));
+        Assert.Equal(1, mudCalls());
+        Assert.Equal(0, refusedCalls);
     }
 
     [Fact]
     public void GroundPathCreateUsesTheRegisteredFactoryAndGivesNullForUnknownTypes()
     {
-        int calls = 0;
-        GroundPathRegistry.Register("TestTar", () => { calls++; return null; });
+        var tarCalls = RegisterCounting("TestTar");
         Assert.Null(GroundPathRegistry.Create("testtar"));
         // Create matched "testtar" to "TestTar" and called the factory exactly once, passing its
         // null result straight through.
-        Assert.Equal(1, calls);
+        Assert.Equal(1, tarCalls());
+        // Each further Create asks the factory again.
+        Assert.Null(GroundPathRegistry.Create("TestTar"));
+        Assert.Equal(2, tarCalls());
         Assert.Null(GroundPathRegistry.Create("Lava"));
         Assert.Null(GroundPathRegistry.Create(null));
+        // The nulls for unknown types did not come from the tar factory.
+        Assert.Equal(2, tarCalls());
+    }
+
+    [Fact]
+    public void GroundPathCreateTellsSimilarNamesApart()
+    {
+        // One name begins with the other, so only a match on the whole name sends each Create to
+        // its own factory.
+        var bogCalls = RegisterCounting("TestBog");
+        var deepBogCalls = RegisterCounting("TestBogDeep");
+        Assert.Null(GroundPathRegistry.Create("TESTBOGDEEP"));
+        Assert.Equal(0, bogCalls());
+        Assert.Equal(1, deepBogCalls());
+        Assert.Null(GroundPathRegistry.Create("testbog"));
+        Assert.Equal(1, bogCalls());
+        Assert.Equal(1, deepBogCalls());
+        // The mere beginning of a registered name is unknown.
+        Assert.False(GroundPathRegistry.IsRegistered("TestBo"));
     }
 
     [Theory]
